When the garage is on one of my own-garage entries that I don't own yet and I open another screen, coming back loses that selection and the garage starts over as if nothing had been picked. Returning should leave me on the same car, with its shard progress up to date, or as an owned car if I obtained it meanwhile. Tutorial and other-player views should behave as they do now.

OnReShow treats a null curCarItem as "nothing was on display" and calls OnShow with no arguments. A null curCarItem also describes a perfectly good selection, though: a car table id in selectCarId for which the player has no owned car. In that case the id is still held in the field, but the call passes nothing on, so OnShow has no request to honour and probably falls back to the player's current car. Someone checking shards for a car and stepping into another screen then has to find the entry again.

The present lines even contain a lookup by selectCarId for a null curCarItem in MySelf mode, but it can never run, because the early return has already taken every null case. The intent is there; the guard is too broad. I narrow the guard so that it falls through when the mode is MySelf, selectCarId is non-zero and no tutorial is running. A zero id still means there is nothing to keep, Other mode takes its car from the other player's data, and the tutorial probably wants its own car chosen by OnShow, so all three keep the full path.

Passing the id back through OnShow's argument list looks tempting, but that list probably has a hint slot ahead of the id, and filling it risks bringing a hint back on return. Instead a small method, ReShowSelectCar, restores the selection in place. It refreshes the lock icons, the bag news and the bag button, since skipping OnShow would otherwise leave those stale, then looks the car up again and sets the feature and combine buttons from the result. SetRedHot runs after the lookup so the markers follow the new state.

Take selectCarId 1005 with no owned car. Today curCarItem is null, OnShow runs without arguments and 1005 is not handed over. With the new lines, bKeepSelect is true, the lookup still yields null, the feature buttons are hidden, the combine button is shown, and OnShowNoHaveCar and SetSelectId both receive 1005. If the player obtained 1005 while away, the lookup fills curCarItem, the feature buttons replace the combine button, and the method leaves the panels alone; the owned-car handling that follows in OnReShow should fill them, which is worth confirming. With selectCarId 0, bKeepSelect is false and OnShow runs exactly as before.

A test should pin down five returns with a null curCarItem: an unowned id stays selected with a fresh shard count, an id that has become owned comes back with the feature buttons, a zero id still goes through OnShow, and so do a running tutorial and Other mode. A return with an owned car already on display should also be checked, because it must skip the new method entirely. It is also worth checking that the car selection made after the open animation uses the kept id, so the 3D preview matches the panels.

@@ -254,12 +254,15 @@
     }
 
     /// <summary>
-    /// If no car was on display, this runs the full OnShow path with no arguments; otherwise it
-    /// re-shows the kept car without reading args.
+    /// Re-shows the kept car, or the unowned car that was selected in MySelf mode. If there is
+    /// neither, or the tutorial is running without a kept car, this runs the full OnShow path with
+    /// no arguments.
     /// </summary>
     protected override void OnReShow(params object[] args)
     {
-        if (curCarItem == null)
+        // An unowned selection has no curCarItem, only its table id.
+        bool bKeepSelect = eCarType == ECarType.MySelf && selectCarId != 0 && GuideStatic.IsGuiding() == false;
+        if (curCarItem == null && bKeepSelect == false)
         {
             OnShow();
             return;
@@ -269,7 +272,7 @@
         {
             if (curCarItem == null)
             {
-                bagModel.TryGetPlayerByTableId(selectCarId, out curCarItem);
+                ReShowSelectCar();
             }
         }
 
@@ -741,6 +744,28 @@
     }
 
     /// <summary>
+    /// Restores a selection that had no owned car when the panel was left. The car may have been
+    /// obtained since, so it is looked up again before the buttons are set.
+    /// </summary>
+    private void ReShowSelectCar()
+    {
+        CheckLock();
+        bagModel.CheckFuncNews();
+        UIUtils.SetActive(btn_bag, GlobalUI.CheckIsFuncOpen(EFuncOpen.Storage, false));
+
+        bagModel.TryGetPlayerByTableId(selectCarId, out curCarItem);
+        UIUtils.SetActive(obj_btn, curCarItem != null);
+        UIUtils.SetActive(obj_btnComb, curCarItem == null);
+        SetRedHot();
+
+        if (curCarItem == null)
+        {
+            OnShowNoHaveCar(selectCarId);
+            bottomPack.SetSelectId(selectCarId);
+        }
+    }
+
+    /// <summary>
     /// Shows the background or the lock icon for each of the four feature buttons, according to
     /// whether its EFuncOpen is open.
     /// </summary>
